The ship and captain step handles its continue button and that button's background as a pair, but each place that shows or hides them spells out both calls by hand. The per-frame check also tests the name field twice, once negated. The pop-up's controls are each found by repeating the full scroll-view path. The visibility rules should read as one decision made in one place, so the pair cannot drift apart when someone next edits them. Behaviour must stay exactly as it is: same lookups, same listeners, same show and hide conditions.

Today Enter finds four controls of the pop-up, and each lookup carries the same "PopUpBG/Scroll View/" prefix in front of "ContinueButton", "Continue", "Viewport/Content" and "InputField". Right after the two button lookups it hides the pair with two SetActive(false) calls. Execute then repeats that pair in two more places. It hides both when the name field is empty and shows both when the field has text and instance.previousSelectedGO is set. In Enter the continue button's Button component is also fetched twice, once to clear listeners and once to add the continue handler.

No line here is wrong. The weakness is that "the continue button and its background" is one idea written out in three places, in the same order each time. If a third piece ever joins the pair, or one call is edited and the other is not, the button and its background get out of step without any warning. Execute also has two independent if statements with opposite tests on string.IsNullOrEmpty(inputField.text). A reader has to notice that they are really an if and an else-if with a third "do nothing" case.

I plan a small private helper that takes a bool and sets both objects active or inactive, continueButton first and then buttonBackground, which is the order every current site uses. Enter's initial hide and both branches of Execute call it. In Execute I read the text once into a local flag for "has a name". The second test becomes an else-if on the selection. The existing comment about the case with a name but no selection stays where it is and is still true: neither call happens and the pair keeps whatever state it had. For the lookups I resolve "PopUpBG/Scroll View" once into a Transform and find the four children relative to it. I also fetch the continue Button once into a local that both the RemoveAllListeners and AddListener calls use.

I considered folding Execute into a single SetContinueVisible(hasName && selected) call. That would change behaviour. With a name typed and no selection, the current code leaves the pair alone, while a single call would actively hide it. If previousSelectedGO could ever go back to null after being set, the button would then vanish where it stays visible today. That is probably rare, but this is a pure refactor, so I keep the three-way shape. I also leave the item loop and the continue handler's body alone. They are not part of the pair handling, and moving them would mix purposes.

As for equivalence, Transform.Find with a slash path walks one name per level from the starting transform. Finding "PopUpBG/Scroll View" and then "ContinueButton" below it should resolve to the same object as the single long path. That is probably so for this prefab, as long as no sibling shares one of those names, and the old lookups carry the same assumption anyway. Reading inputField.text once per Execute instead of twice cannot differ, because nothing in between can change the field. Execute still runs only when inputField is non-null, and inputField is set in the same block that sets both buttons, so the helper never touches a null button from Execute.

Two frames as examples. First, the field is "Nova" and previousSelectedGO is null. Before, the first test is false and the second is false, so no SetActive runs. After, the flag is true, the first branch is skipped, the else-if is false, and again nothing runs. Second, the field is "" and an item is selected. Before, the first test hides both and the second test is false. After, the flag is false, so SetContinueVisible(false) hides both and the else-if is never reached. With "Nova" and a selection, both versions set the pair active, in the same order.

Nothing outside the class needs to change. The state machine only adds and switches to this state by type, and no public member changes name or signature. The new helper is private, the public toggles and colour fields stay put, and the placeholder pulse below is untouched.

A test, or a manual check in the scene, should cover the three cases. An empty name must hide both objects. A name with a selection must show both. A name without a selection must leave the pair in its previous state. It should also confirm that clicking continue still runs exactly one handler after the listener clearing moves onto the cached Button.

@@ -57,14 +57,15 @@
 			Sprite[] shipImageSheet = ResourceDatabase.Instance().GetSpriteArray("PvPShips");
 
 
-			buttonBackground = instance.getPlayerNameGO.transform.Find("PopUpBG/Scroll View/ContinueButton").gameObject;
-			continueButton = instance.getPlayerNameGO.transform.Find("PopUpBG/Scroll View/Continue").gameObject;
+			// All controls of the pop-up sit under its scroll view.
+			Transform scrollView = instance.getPlayerNameGO.transform.Find("PopUpBG/Scroll View");
+			buttonBackground = scrollView.Find("ContinueButton").gameObject;
+			continueButton = scrollView.Find("Continue").gameObject;
 			// Hidden until Execute sees both a typed name and a selected item.
-			continueButton.SetActive(false);
-			buttonBackground.SetActive(false);
+			SetContinueVisible(false);
 
-			GameObject contentHolder = instance.getPlayerNameGO.transform.Find("PopUpBG/Scroll View/Viewport/Content").gameObject;
-			inputField = instance.getPlayerNameGO.transform.Find("PopUpBG/Scroll View/InputField").GetComponent<InputField>();
+			GameObject contentHolder = scrollView.Find("Viewport/Content").gameObject;
+			inputField = scrollView.Find("InputField").GetComponent<InputField>();
 			placeHolderText = inputField.transform.Find("Placeholder").GetComponent<Text>();
 			string tutorialString = MVController.Instance().getTutorialInfo();
 			char[] charSeparators = new char[] { ':' };
@@ -120,10 +121,11 @@
 
 			}
 
-			continueButton.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+			UnityEngine.UI.Button continueClick = continueButton.GetComponent<UnityEngine.UI.Button>();
+			continueClick.onClick.RemoveAllListeners();
 			// The continue button only appears once both a name and a selection exist, so by then
 			// SetShipAndCaptain receives a non-empty name.
-			continueButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+			continueClick.onClick.AddListener(() =>
 			{
 
 				SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM, false, false, 1f);
@@ -150,18 +152,16 @@
 		// Null whenever Enter skipped building the pop-up.
 		if (inputField != null)
 		{
-			if (string.IsNullOrEmpty(inputField.text))
+			bool hasName = !string.IsNullOrEmpty(inputField.text);
+			if (!hasName)
 			{
-				continueButton.SetActive(false);
-				buttonBackground.SetActive(false);
-
+				SetContinueVisible(false);
 			}
 			// If there is a name but nothing is selected yet, neither branch runs and the button
 			// keeps its hidden state.
-			if (!string.IsNullOrEmpty(inputField.text) && instance.previousSelectedGO != null)
+			else if (instance.previousSelectedGO != null)
 			{
-				continueButton.SetActive(true);
-				buttonBackground.SetActive(true);
+				SetContinueVisible(true);
 			}
 
 			// PingPong moves between 0 and duration, so t runs from 0 to 1 and back. With duration
@@ -174,6 +174,14 @@
 	{
 		base.Exit();
 	}
+	/// <summary>
+	/// Shows or hides the continue button together with its background; the two always change as a pair.
+	/// </summary>
+	void SetContinueVisible(bool visible)
+	{
+		continueButton.SetActive(visible);
+		buttonBackground.SetActive(visible);
+	}
 	public void TutorialCheck()
 	{
 	}
